Assigning Value silently loses data when the object's type is close to a supported type but not identical. A long, a short, an enum, a double or a SizeF clears whatever was stored and leaves the model empty. Value should keep such objects: integral and enum values as int when they fit, double and decimal as the nearest float when in range, and SizeF and PointF as Size and Point when their components are whole. Anything else still leaves the model empty. Callers also need a static CanStore(object) method, so that they can check before overwriting a value.

The Value setter works in two stages. It first empties all seven slots, and then it runs a chain of type tests that fills the one slot matching the runtime type of the assigned object. The tests are of the form value is int and value is float, and such a test on a boxed object succeeds only for exactly that type. A boxed long is not an int, and a boxed enum is not an int either, so neither reaches a branch.

That makes the failure destructive. The clear has already run by the time the tests reject the object, so the caller loses the previous value as well as the new one. Nothing signals this: there is no exception and no return value. The comments in the setter describe the gap for long, double, SizeF and PointF, so the behaviour is known, but it is an awkward contract for a property typed as object.

A concrete case is a model that holds "abc" and is then assigned 5L. Under the present lines, StringValue becomes null, all the attribute slots become null, and the boxed long passes through every test without a match. The model ends up empty, although 5 fits an int without any loss. With the new lines, 5L is mapped to the int 5 before the tests run, Int32Value is filled, and reading Value gives the int 5.

I could add a slot for each missing type, such as a long attribute and a double attribute. That would extend the stored schema, and older readers would probably not understand the new attributes. Mapping onto the existing seven slots leaves the attribute names and child elements as they are. The cost is that the original type is not remembered: a long comes back as an int, and an enum comes back as its number. I consider that acceptable compared with getting nothing back, and the documentation on Value has to state it.

I could also throw for unsupported types. That would break callers who assign such objects today and tolerate an empty result, so I keep the empty result for whatever still has no slot. To make the loss avoidable, I add a public static CanStore that answers from the same mapping as the setter. Because both go through one private method, ToStorable, the answer cannot drift away from what an assignment really does.

ToStorable returns the seven slot types unchanged, so existing assignments of int, float, bool, Guid, string, Size and Point fill the same slots as before. For the remaining types I switch on Type.GetTypeCode of the runtime type. For an enum type this returns the code of the underlying type, so enums follow the integral path without a separate test. I prefer it to Convert.GetTypeCode, which asks any IConvertible object for its own code and would let arbitrary classes into the numeric branches. Calling GetType on the value needs a non-null object, so null is returned early.

The integral branch has to cover ulong, whose upper half does not fit a long. Going through Convert.ToInt64 would throw for those values, and a property setter that used to accept them must not start throwing. A decimal holds every value of all the integral types exactly, so I convert to decimal, compare with int.MinValue and int.MaxValue, and cast only inside that range. 3000000000L lies above int.MaxValue, which is 2147483647, so it still leaves the model empty, and CanStore returns false for it.

Floating-point values need a different rule. If I demanded an exact round trip, the double 0.1 would be refused, because the nearest float is a slightly different number, and most everyday doubles would still vanish. So a double is rounded to the nearest float: 0.1 is stored as 0.1f, where today it is dropped. The range is the real limit. The double 1e300 would become infinity when cast to float, which is a different value, so a finite number that turns infinite is refused. A double that is already infinite or NaN keeps that meaning as a float. A decimal takes the same route and always lies within the float range.

For SizeF and PointF the slots hold whole numbers, and here I do require equality. Rounding 0.1 changes it by a tiny relative amount, but cutting 10.5 to 10 changes the geometry, and the setter should not decide that for the caller. ToStorable truncates, widens the result back and compares. new SizeF(10, 20) is stored as Size(10, 20), while new SizeF(10.5f, 20) still leaves the model empty. NaN components fail the comparison as well, so they are refused without a special case.

In the setter, the mapping runs before the clear and its result goes into a local named stored, which the type tests then examine. The clear still has to come before the filling, for the reason its comment gives: a leftover string child would hide a new 5. Its opening words need adjusting, though, because clearing is no longer the very first step. Assigning null, or an object that maps to null, still clears everything and fills nothing.

Several comments would become false or incomplete and have to follow. The header says that only the slot matching the runtime type is filled, and the setter comments say that long, double, SizeF and PointF store nothing. The descriptions of the attribute slots and of SizeValue and PointValue are also the natural place to mention which wider types end up there. The typed slots themselves keep their declarations, so code that sets them directly still compiles and can still fill several at once.

PropertyBagItemModel declares this class as a child element and fetches it with GetElement, and neither use depends on the setter's type tests. Values assigned through that model probably pass into Value, so they should benefit as well. What remains to be checked is whether some caller relies on an unsupported number producing an empty model, for example to mean that nothing was set. That seems unlikely, but it is the one visible change in results.

Tests should pin down the borders and not only the ordinary cases. For integers, I want int.MaxValue as a long stored, that value plus one refused, and ulong.MaxValue refused without an exception. An enum should read back as its number, 0.1 as 0.1f, and 1e300 as null. Whole and fractional SizeF and PointF values belong there too, as do all seven original types. For every input, CanStore should agree with whether Value is non-null after the assignment, and a model that held "abc" should never still show it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores one value in one of seven slots: four nullable attributes (int, float, bool, Guid) or
  * three optional child elements (string, size, point). The Value setter empties every slot and
- * fills only the one that matches the runtime type. The getter returns the first filled slot in a
- * fixed order. Setting the typed slots directly can fill several at once.
+ * fills only the one that can hold the value, converting related types such as long or SizeF to
+ * the type of that slot. The getter returns the first filled slot in a fixed order. Setting the
+ * typed slots directly can fill several at once.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Each attribute slot starts as a null value, so HasValue stays false until something is
-        /// stored.
+        /// stored. Through Value, the int slot also takes other integral and enum values, and the
+        /// float slot also takes double and decimal values.
         /// </summary>
         [NotRequired]
         [Schema("int")]
@@ -49,6 +51,9 @@
             set { SetElement(value); }
         }
 
+        /// <summary>
+        /// Through Value, this slot also takes a SizeF whose components are whole numbers.
+        /// </summary>
         [NotRequired]
         public PropertyBagSizeValueModel SizeValue
         {
@@ -56,6 +61,9 @@
             set { SetElement(value); }
         }
 
+        /// <summary>
+        /// Through Value, this slot also takes a PointF whose components are whole numbers.
+        /// </summary>
         [NotRequired]
         public PropertyBagPointValueModel PointValue
         {
@@ -63,6 +71,10 @@
             set { SetElement(value); }
         }
 
+        /// <summary>
+        /// A converted value is read back in the type of its slot, so a long returns as an int and
+        /// an enum as its number. A value that no slot can hold leaves the model empty.
+        /// </summary>
         public object Value
         {
             get
@@ -88,7 +100,9 @@
             }
             set
             {
-                // Clearing comes first. Otherwise, moving from "abc" to 5 would leave the string
+                var stored = ToStorable(value);
+
+                // Clear before filling. Otherwise, moving from "abc" to 5 would leave the string
                 // child, which the getter checks first, so 5 would never be seen.
                 Int32Value = (int?)null;
                 SingleValue = (float?)null;
@@ -99,26 +113,81 @@
                 SizeValue = null;
                 PointValue = null;
 
-                // The tests match exact boxed types. A long or double fits no branch and, like
-                // null, leaves every slot empty after the clear above.
-                if (value is int) { Int32Value = new Int32Value((int)value); return; }
-                if (value is float) { SingleValue = new SingleValue((float)value); return; }
-                if (value is bool) { BoolValue = new BooleanValue((bool)value); return; }
-                if (value is Guid) { GuidValue = new GuidValue((Guid)value); return; }
+                // The tests match exact boxed types, which is all that ToStorable returns. Its
+                // null result fits no branch and leaves every slot empty after the clear above.
+                if (stored is int) { Int32Value = new Int32Value((int)stored); return; }
+                if (stored is float) { SingleValue = new SingleValue((float)stored); return; }
+                if (stored is bool) { BoolValue = new BooleanValue((bool)stored); return; }
+                if (stored is Guid) { GuidValue = new GuidValue((Guid)stored); return; }
 
-                var s = value as string;
+                var s = stored as string;
                 if (s != null) { StringValue = new PropertyBagStringValueModel { Text = s }; return; }
 
-                // These are the System.Drawing Size and Point types, so SizeF or PointF values
-                // also fall through and store nothing.
-                if (value is Size) { SizeValue = new PropertyBagSizeValueModel { Value = (Size)value }; return; }
-                if (value is Point) { PointValue = new PropertyBagPointValueModel { Value = (Point)value }; }
+                if (stored is Size) { SizeValue = new PropertyBagSizeValueModel { Value = (Size)stored }; return; }
+                if (stored is Point) { PointValue = new PropertyBagPointValueModel { Value = (Point)stored }; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning the object to Value stores something. When this returns false,
+        /// the assignment only clears the model.
+        /// </summary>
+        public static bool CanStore(object value)
+        {
+            return ToStorable(value) != null;
         }
 
         protected override ModelElement CloneModel(bool deep)
         {
             return CloneModel<PropertyBagItemValueModel>(deep);
         }
+
+        // Maps a value to one of the seven slot types, or to null when no slot can hold it.
+        private static object ToStorable(object value)
+        {
+            if (value == null) return null;
+            if (value is int || value is float || value is bool || value is Guid) return value;
+            if (value is string || value is Size || value is Point) return value;
+
+            if (value is SizeF)
+            {
+                var size = Size.Truncate((SizeF)value);
+                return (SizeF)size == (SizeF)value ? (object)size : null;
+            }
+
+            if (value is PointF)
+            {
+                var point = Point.Truncate((PointF)value);
+                return (PointF)point == (PointF)value ? (object)point : null;
+            }
+
+            // An enum type reports the type code of its underlying integral type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every integral value exactly, including the largest ulong.
+                    var number = Convert.ToDecimal(value);
+                    if (number < int.MinValue || number > int.MaxValue) return null;
+                    return (int)number;
+
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Rounding is accepted, but a finite number must not turn into infinity.
+                    var real = Convert.ToDouble(value);
+                    var single = (float)real;
+                    if (float.IsInfinity(single) && !double.IsInfinity(real)) return null;
+                    return single;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
